Entry points can open an operational activity only if they already know its activity ID. When that activity has closed, the player gets nothing, even if other activities in the same view are running. Callers that know only the view must fetch its list, pick an ID and check it themselves.

We want to open a view by its UI ID, optionally with a preferred activity. If the preferred one is not open in that view, the first open one is shown. If nothing is open, the caller is told so. Existing calls keep their behaviour.

The class has the pieces for this but never joins them. GetActiveList takes a view ID and returns the activities that the local YunYingActivityMainModule tab table considers open. CheckActivityIsOpen and the open call each take one activity ID and pass it straight to the hotfix YunYingActivityModule. Nothing goes from a view to an opened activity, so an entry point that holds an ID which has since closed has no fallback here.

Callers already feel the gap. The goods source widget asks whether its configured activity is open before it opens it, and the money menu tests the bool that comes back from opening. Both work from one fixed ID. A fallback written in each of them would repeat the same selection, including the awkward rule in GetActiveList that a view ID of 0 or less means every view. This class is the place that knows both the local list and the module, so the selection belongs here.

I add three members under new names. GetFirstOpenActivityId walks the view's list and returns the first ID that the module also reports open, or 0 if there is none. CheckActivityIsOpenInView tells whether a given activity is both in the view's list and open according to the module. OpenYunYingActivityViewByUI uses the two: the preferred activity if it qualifies, otherwise the first open one, and then the existing open call. It returns that call's result, or false when there is nothing to open.

I ask the module as well as the list because they are two separate sources: one runs locally, the other behind the hotfix layer. They probably agree most of the time, but if the table still holds an activity that the module has closed, trusting the list alone would choose a dead entry while a live one sits right behind it. An alternative is to call the open method on each ID until one returns true. I reject that because opening has side effects, and a failed attempt may show the player something; that part I would have to check in the module. Checking first leaves at most one open attempt per request.

Take view 12 with a local list of 301 and 302, where the module says 301 is closed and 302 is open. Today a caller holding 305 can only pass 305 to the open call, and the module decides about that single ID; neither 301 nor 302 is ever considered. With the new member, view 12 and preferred 305 finds 305 absent from the list, skips 301, and opens 302. With preferred 302 it goes to 302 directly. With no preferred ID the default of 0 is not in the list, so the result is again 302.

The second case to settle is a view ID of 0. GetActiveList(0) returns the open activities of all views, and that must stay, since callers may rely on it. Picking the first of those would open an unrelated view, so the new members treat 0 or less as no view: the ID lookup gives 0, the membership check gives false, and the opener returns false without calling the open method. A null list is handled like an empty one, because the icon code already tests this list for both. Using 0 as the "none" value assumes no real activity has ID 0, which is probably so but should be confirmed against the configuration.

Existing signatures and bodies stay as they are, so current callers compile and behave as before. I choose new names over an overload of the open method because two int parameters next to a one-int version would be easy to mix up, and because the generated ILRuntime binding for this class probably looks methods up by name and argument types. If hotfix code later calls the new members, that binding may want regenerating. The header comment says every member other than GetActiveList just calls the module and unboxes, which stops being true, so it has to mention the combined ones.

Tests should pin the choice, not the plumbing: preferred open, preferred in the list but closed in the module, preferred belonging to another view, the first listed activity closed, nothing open, and a view ID of 0. Each should check which ID reaches the open call, and that it is not called at all when the answer is none. A last check is that the opener returns false when the module itself refuses to open the chosen activity.

@@ -1,8 +1,9 @@
 /*
  * Gives client code access to operational-activity checks. GetActiveList reads the local
- * YunYingActivityMainModule tab table. The other members call the hotfix YunYingActivityModule by
- * name and unbox its result. Nothing is cached, so each call reflects the module's state at that
- * moment.
+ * YunYingActivityMainModule tab table. GetFirstOpenActivityId, CheckActivityIsOpenInView and
+ * OpenYunYingActivityViewByUI combine that table with the hotfix answers. The other members call
+ * the hotfix YunYingActivityModule by name and unbox its result. Nothing is cached, so each call
+ * reflects the module's state at that moment.
  */
 using Framework.Hotfix;
 using Server.Data;
@@ -26,6 +27,26 @@
             return YunYingActivityMainModule.GetActiveTabIdList(uiViewID);
         }
 
+        /// <summary>
+        /// 获取界面中第一个已开启的ActivityID，没有则返回0
+        /// </summary>
+        /// <param name="uiViewID">界面ID，小于等于0时返回0</param>
+        /// <returns></returns>
+        public static int GetFirstOpenActivityId(int uiViewID)
+        {
+            // GetActiveList reads 0 or less as every view, which is no single view to pick from.
+            List<int> actIds = uiViewID > 0 ? GetActiveList(uiViewID) : null;
+            for (int i = 0; actIds != null && i < actIds.Count; i++)
+            {
+                // The local table and the hotfix module are separate sources, so ask both.
+                if (CheckActivityIsOpen(actIds[i]))
+                {
+                    return actIds[i];
+                }
+            }
+            return 0;
+        }
+
         public static bool CheckIsMonthCard(long zhiGouId)
         {
             return (bool)HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.YunYingActivityModule", "CheckIsMonthCard", zhiGouId);
@@ -42,6 +63,15 @@
             return (bool)HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.YunYingActivityModule", "CheckActivityIsOpen",actId);
         }
 
+        /// <summary>
+        /// 检查活动是否属于指定界面并且已开启
+        /// </summary>
+        public static bool CheckActivityIsOpenInView(int uiViewID, int actId)
+        {
+            List<int> actIds = uiViewID > 0 ? GetActiveList(uiViewID) : null;
+            return actIds != null && actIds.Contains(actId) && CheckActivityIsOpen(actId);
+        }
+
         public static bool CheckIsYunYingActivityUI(int uiviewID)
         {
             return (bool)HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.YunYingActivityModule", "CheckIsYunYingActivityUI", uiviewID);
@@ -52,6 +82,20 @@
             // Although it opens a view, it returns a bool, which must come back boxed from the
             // hotfix module.
             return (bool)HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.YunYingActivityModule", "OpenYunYingActivityView", actId);
+        }
+
+        /// <summary>
+        /// 按界面ID打开活动，优先打开指定活动，未开启则打开该界面第一个已开启的活动
+        /// </summary>
+        /// <param name="uiViewID">界面ID</param>
+        /// <param name="preferredActId">优先打开的ActivityID，0表示不指定</param>
+        /// <returns>没有可打开的活动时返回false</returns>
+        public static bool OpenYunYingActivityViewByUI(int uiViewID, int preferredActId = 0)
+        {
+            int actId = CheckActivityIsOpenInView(uiViewID, preferredActId)
+                ? preferredActId
+                : GetFirstOpenActivityId(uiViewID);
+            return actId != 0 && OpenYunYingActivityView(actId);
         }
 
         public static bool CheckIsShowCumulativeLogin()
